Parsing a plain-text label list and checking it against its declared count is written out twice, once for cell zones and once for the other label files, so the two can drift apart. Keep that rule in one place, with labels and error messages unchanged.

Two ASCII paths do the same job. The cell zone reader finds the first ')' after the list start, turns the numbers before it into ints, and throws InvalidDataException when their number differs from the declared count. ReadLabels does exactly that again. Even the messages share a shape: a prefix, then the number of labels found and the number declared. Only the prefix differs, and the zone reader also needs the position of the ')'. A later change to how a list ends or how a short one is reported would have to be made twice.

I want one private helper that takes the text, the start, the count and the prefix, and returns the labels together with the position of the closing bracket. Having the zone loop call ReadLabels instead does not fit: that method takes a whole file's bytes and starts from its header, while the loop is already partway through a decoded text. Returning the position matters because the loop resumes its search there; looking for the bracket again in the caller would bring back part of the duplication. The binary branches already share DecodeLabels, so they stay as they are.

Take a zone called rotor that declares 4 labels but holds "0 1 2)". Today it fails with "cellZones rotor: 3 labels, 4 declared", and it still does when the zone reader passes "cellZones rotor" as the prefix. The same list read by ReadLabels with "owner" gives "owner: 3 labels, 4 declared" before and after. With a declared count of 3, both return 0, 1, 2, and the zone cursor lands on the ')' as it does now.

If the ')' is missing, the search yields -1 in both versions, and that value goes to the number parser and, if the count check passes, to the cursor just as before. Tests should pin both mismatch messages in full, and an ASCII file with two consecutive zones, since that is what depends on the returned position.

@@ -51,16 +51,9 @@
             }
             else
             {
-                int close = text.IndexOf(')', listStart);
-                labels = Numbers(text, listStart, close).Select(x => (int)x).ToArray();
-                // The declared count and the parsed labels must agree, so a truncated list is
-                // reported rather than read short.
-                if (labels.Length != count)
-                    throw new InvalidDataException(
-                        $"cellZones {match.Groups[1].Value}: {labels.Length} labels, {count} declared");
                 // The next zone's search resumes at this list's ')' so the labels are never
                 // matched as a zone name.
-                cursor = close;
+                (labels, cursor) = AsciiLabels(text, listStart, count, $"cellZones {match.Groups[1].Value}");
             }
             // A later zone with the same name replaces an earlier one.
             zones[match.Groups[1].Value] = labels;
@@ -229,12 +222,18 @@
         (bool binary, int labelBytes, int afterHeader) = Header(b, what);
         (int count, int start) = ListStart(b, afterHeader, what);
         if (binary) return DecodeLabels(b, start, count, labelBytes);
-        string text = Encoding.Latin1.GetString(b);
-        // ASCII labels end at the first ')' after the list's '(', and must match the declared
-        // count.
-        int[] labels = Numbers(text, start, text.IndexOf(')', start)).Select(x => (int)x).ToArray();
+        return AsciiLabels(Encoding.Latin1.GetString(b), start, count, what).labels;
+    }
+
+    /// <summary>The ASCII labels from <paramref name="start"/> to the first ')' after it, and where
+    /// that ')' is. They must match the declared count, so a truncated list is reported rather
+    /// than read short.</summary>
+    private static (int[] labels, int close) AsciiLabels(string text, int start, int count, string what)
+    {
+        int close = text.IndexOf(')', start);
+        int[] labels = Numbers(text, start, close).Select(x => (int)x).ToArray();
         if (labels.Length != count) throw new InvalidDataException($"{what}: {labels.Length} labels, {count} declared");
-        return labels;
+        return (labels, close);
     }
 
     private static double[] ReadPoints(byte[] b)
